Every migration run copies the Firebird database over whatever file already sits at the backup path. A second run therefore destroys the backup from the first, and someone who already has a safe copy still has to wait for another. Please add an optional `-backupmode` argument with three values. `overwrite` behaves as today and is the default. `keep` leaves existing backups untouched and stores the new one beside them, saying in the log where it went. `skip` takes no backup and says so in the log. Any other value should stop the run before anything is copied or migrated.

Right now the backup step has a single behaviour. `MakeBackup` reads the `Database` path out of the Firebird connection string and calls `File.Copy` with the overwrite argument set to true. Both the MsSql and the MariaDB branch call it unconditionally just before `TransferData`, so the only thing a user can influence is where the copy lands.

That hurts most on a repeated run. When no path is given, the target is always a file named `backup` in the current directory, so two runs from the same directory hit the same file. If the Firebird database has changed or been damaged between them, the good copy is replaced without a word in the log. The opposite need is real too: someone who has just copied a large database by other means gains nothing from a second full copy, yet has no way to decline it.

I want one option with named values rather than two separate switches. Two switches could contradict each other, and I would then have to decide which wins. The program already reads `-backup` through `ContainsKey` and the indexer on `argHash`, so a key with a value fits the way arguments are consumed here. `Arguments.Parse` probably accepts any key it meets, but I still have to check that, along with whether it keeps `-backupmode` distinct from `-backup`.

Changing the default to keep old backups would be safer in one sense, but scripts that expect the newest copy at the exact path they passed would then quietly read a stale file. So a missing `-backupmode` means `overwrite`, which goes through the same `File.Copy` with the same path and the same true flag, and writes the same "Back up is completed." line afterwards.

For `keep` I considered putting a timestamp in the file name. A counter is simpler: it needs no date format, cannot collide when two runs fall in the same second, and leaves the first backup at precisely the path the user asked for. `FindFreePath` starts with the path itself and, while a file exists there, tries the same path with `.1`, `.2` and so on appended. Since the final name can differ from the requested one, the log has to state it, otherwise the user would be left guessing which file belongs to which run.

Take `-backup /data/fb.bak` with a file already at that path. Today the copy replaces `/data/fb.bak` and only one backup survives. With `-backupmode keep` the existing file stays as it is and the new copy goes to `/data/fb.bak.1`; a further run goes to `/data/fb.bak.2`. If `/data/fb.bak` does not exist yet, `keep` writes straight to it, so the first run ends up with the same file as `overwrite`. If someone deletes `/data/fb.bak.1` later, the next run fills that gap, which means the numbers mark free names and not strict age.

There is a small window between finding a free name and copying to it. In `keep` mode I pass false as the overwrite flag, so if another process creates the file in that window the copy throws instead of destroying it. That is the right outcome for a mode whose whole promise is not to touch existing backups, and it also stops the run before `TransferData` is reached.

The value needs checking early. With `-backupmode kep` a lenient reading would fall into one of the modes by accident, and the worst accident is an overwrite the user was trying to avoid. So anything other than the three words, including an empty value, logs an error and throws an `ArgumentException` ahead of the MsSql and MariaDB branches. The comparison is exact and lower case, matching how the code compares `databaseType`.

The "Back up is completed." message currently sits in each branch after the call. Left there, it would be a lie in `skip` mode, so it moves into `MakeBackup`, where it is written only after a copy has succeeded. `skip` logs a warning instead, because running a migration without a fresh backup deserves to stand out. The comment above the MsSql call also claims a backup is always taken, so it needs to allow for the skipped case, and the header has to mention the new option.

Tests should pin down the file effects with a temporary directory: no mode given replaces an existing backup; `keep` leaves its contents intact and produces the `.1` file; `keep` with both the plain name and `.1` present produces `.2`; `skip` creates no file; an unknown value throws and creates none either. Because the helpers are local to `Main`, such a test has to go through the arguments, and the transfer that follows probably needs real databases. The unknown value case needs none, since it fails before any of that starts.

@@ -1,8 +1,9 @@
 /*
- * Runs the migration from the command line. It parses -fb, -maria or -mssql and an optional
- * -backup, copies the Firebird database file to the backup path, then transfers data to the chosen
- * target with MariaMigrationProcess or MsSqlMigrationProcess. Any exception is logged and
- * rethrown.
+ * Runs the migration from the command line. It parses -fb, -maria or -mssql and the optional
+ * -backup and -backupmode, copies the Firebird database file to the backup path, then transfers
+ * data to the chosen target with MariaMigrationProcess or MsSqlMigrationProcess. -backupmode is
+ * overwrite (the default), keep to leave earlier backups in place, or skip to take no backup.
+ * Any exception is logged and rethrown.
  */
 #region
 
@@ -21,12 +22,38 @@
         private static ILogger Log = LogManager.GetLogger("Program");
         static void Main(string[] args)
         {
-            // Same copy as MigrationProcess.MakeBackup: the Database path from the Firebird
-            // connection string is copied over the backup file.
-            void MakeBackup(string firebirdConnectionString, string backup)
+            // Gives path itself when no file is there, otherwise the first free name among
+            // path.1, path.2 and so on.
+            string FindFreePath(string path)
             {
+                var candidate = path;
+                for (var number = 1; File.Exists(candidate); number++)
+                    candidate = path + "." + number;
+
+                return candidate;
+            }
+
+            // In overwrite mode this is the same copy as MigrationProcess.MakeBackup: the Database
+            // path from the Firebird connection string is copied over the backup file. In keep mode
+            // an earlier backup stays as it is, and skip mode copies nothing.
+            void MakeBackup(string firebirdConnectionString, string backup, string backupMode)
+            {
+                if (backupMode == "skip")
+                {
+                    Log.Warn("Back up is skipped.");
+                    return;
+                }
+
+                var overwrite = backupMode == "overwrite";
+                var target = overwrite ? backup : FindFreePath(backup);
+
                 var firebirdConnection = new FbConnectionStringBuilder(firebirdConnectionString);
-                File.Copy(firebirdConnection.Database, backup, true);
+                File.Copy(firebirdConnection.Database, target, overwrite);
+                Log.Info("Back up is completed.");
+
+                // The name can differ from the requested one here, so the log has to tell it.
+                if (!overwrite)
+                    Log.Info("Back up is stored in {0}.", target);
             }
 
             try
@@ -63,6 +90,15 @@
                     backup = Directory.GetCurrentDirectory();
                     backup = Path.Combine(backup, "backup");
                 }
+
+                // Checked before either branch, so a mistyped mode never copies or migrates.
+                var backupMode = argHash.ContainsKey("backupmode") ? argHash["backupmode"] : "overwrite";
+                if (backupMode != "overwrite" && backupMode != "keep" && backupMode != "skip")
+                {
+                    Log.Error("Backup mode must be overwrite, keep or skip.");
+                    throw new ArgumentException("backupmode must be overwrite, keep or skip");
+                }
+
                 if (databaseType == "mssql") 
                 {
                     var mssqlConnectionString = argHash["mssql"];
@@ -74,10 +110,9 @@
 
                     var process = new MsSqlMigrationProcess();
 
-                    // The backup is taken before any write to the target, and only after the
-                    // target connection string has been checked.
-                    MakeBackup(firebirdConnectionString, backup);
-                    Log.Info("Back up is completed.");
+                    // Unless it is skipped, the backup is taken before any write to the target,
+                    // and only after the target connection string has been checked.
+                    MakeBackup(firebirdConnectionString, backup, backupMode);
 
                     if (process.TransferData(firebirdConnectionString, mssqlConnectionString))
                         Log.Info("Data Migration to MsSql Server is completed !!");
@@ -96,8 +131,7 @@
 
                     var process = new MariaMigrationProcess();
 
-                    MakeBackup(firebirdConnectionString, backup);
-                    Log.Info("Back up is completed.");
+                    MakeBackup(firebirdConnectionString, backup, backupMode);
 
                     if (process.TransferData(firebirdConnectionString, mariaConnectionString))
                         Log.Info("Data Migration to MariaDB is completed !!");
